When an interrupted game is resumed, the player sees the recovery popup first, and only afterwards do we find out whether the stored game can be resumed. If an unfinished game has an inconsistent set of stored wheels, the player is told about the recovery, dismisses the popup and then runs into an error. Please have recovery check the stored wheels before anything is shown, so that such a game fails straight away with the same error as today. Games with consistent wheels, and finished games, should go through the same screens in the same order as now.

The flow in OnInitialize is a chain: the RecoveryPopupPresenter child is observed, then ShowWheelsScreen runs, then ShowWinningScreen, then Complete. The stored game is first consulted inside ShowWheelsScreen, where _interactor.StartFromWheelsScreen is read and GetParamsForWheelScreen is called. Both happen only after the popup step has ended.

That order matters because GetParamsForWheelScreen can refuse. When _interactor.GetWheelIds() returns null, which the comment there explains as a stored wheel count other than two, it throws an Exception with the text "Inconsistent wheels state". Nothing the player does in the popup repairs the stored wheels, so the outcome is already fixed when the popup opens. The popup therefore announces a recovery that cannot take place.

Take an unfinished game that was stored with three wheels. StartFromWheelsScreen is true and GetWheelIds() gives null. Under the present lines the popup appears, the player closes it, ShowWheelsScreen calls GetParamsForWheelScreen, and the chain fails with "Inconsistent wheels state". With the check moved ahead of the chain, the same exception is raised before AddChild is called for the popup, so no child presenter is created at all.

Now take a finished game, where StartFromWheelsScreen is false. Today the popup is followed by ShowWheelsScreen returning Unit.Nothing, and then by the winning screen, without GetWheelIds() ever being called. I want to keep exactly that. The early check must therefore look at the wheel ids only when the wheels screen is going to be needed. Otherwise a finished game whose wheel ids happen to be null would start to fail, although it resumes without trouble today.

So I add a small preparation method, PrepareWheelsScreen, which reads StartFromWheelsScreen and, if it is true, builds the wheel parameters through the existing GetParamsForWheelScreen. ShowWheelsScreen then works from what was prepared. I keep the results in two fields, because ShowWheelsScreen is passed to Then as a method group without arguments. Leaving its signature alone means I do not depend on how Then would resolve a lambda or a different delegate type.

I store the flag next to the parameters instead of treating null parameters as "no wheels screen". A null test would only compile if WOSWheelPresenter.Parameters is a class, which I would have to check, and a separate flag states the decision more clearly anyway. Reading the flag once also keeps the two values consistent. If ShowWheelsScreen asked the interactor again and got a different answer, it could open the wheels with parameters that were never filled in.

The way the failure travels needs care. At present the throw happens inside an async step, so it ends up in the task that OnInitialize returns. If I called PrepareWheelsScreen from a plain, non-async OnInitialize, the exception would leave the method synchronously, and the code that starts presenters may well handle that differently from a faulted task. Making OnInitialize async and awaiting the chain puts the early failure into the returned task as well. The body still runs synchronously up to that await, so the popup child is still created during the call. One side effect is that an exception thrown directly by AddChild for the popup would now also arrive through the task, which matches how the other steps fail.

There are two alternatives that I reject. One is to treat inconsistent wheels like a finished game and go on to the winning screen. That would present a result for a game that was never played to its end, and hiding the inconsistency is worse than failing. The other is to have the popup check the stored wheels itself, but this presenter already holds the interactor and decides the order of the screens, so the decision belongs here.

For callers, the visible difference is only the timing of that one failure. WOSRootPresenter awaits this presenter through AddChild and returns its result, and it keeps getting a WosCloseResult from the winning screen or the same exception type and message. WOSBuilder registers the type with a plain RegisterType, so each resolution gives a new instance, and the two fields cannot carry state over from an earlier recovery.

One assumption has to be checked in the interactor: its stored game must already be available when OnInitialize runs, and must not be loaded or altered while the popup is open. It is probably so, since the popup is started here without parameters and the interactor comes in through the constructor. If the data did arrive later, the early read would give a wrong answer, so this is worth confirming before merging.

A test should pin down three cases with a fake interactor. With StartFromWheelsScreen true and null wheel ids, the returned task is faulted with "Inconsistent wheels state" and no popup child is added. With StartFromWheelsScreen true and two stored wheels, the popup, the wheels screen and the winning screen follow in that order, and the wheel parameters carry those ids with IsRecovery set to true. With StartFromWheelsScreen false, the wheels screen is skipped and GetWheelIds() is never called, even if it would return null.

@@ -1,7 +1,8 @@
 /*
- * Resumes an interrupted game. It shows the recovery popup, then reopens the wheels screen with
- * the stored wheel ids if the stored game is not finished. Finally it shows the winning screen and
- * completes with that screen's close result.
+ * Resumes an interrupted game. It first checks the stored wheels of an unfinished game, and fails
+ * without showing anything if they are inconsistent. Then it shows the recovery popup and reopens
+ * the wheels screen with the stored wheel ids if the stored game is not finished. Finally it shows
+ * the winning screen and completes with that screen's close result.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,17 +34,27 @@
 		private readonly IViewContext _viewContext;
 		private readonly IRecoveryGameFlowInteractor _interactor;
 
+		// Both are set by PrepareWheelsScreen before the popup is shown. The parameters are filled in
+		// only if the wheels screen is going to be opened.
+		private bool _startFromWheelsScreen;
+		private WOSWheelPresenter.Parameters _wheelsScreenParameters;
+
 		public RecoveryGameFlowPresenter(IViewContext viewContext, IRecoveryGameFlowInteractor interactor)
 		{
 			_viewContext = viewContext;
 			_interactor = interactor;
 		}
 		
-		protected override Task OnInitialize()
+		protected override async Task OnInitialize()
 		{
-			// The chain is returned, so a step that fails ends the presenter with that failure;
+			// The stored game is checked before anything is shown, so the popup never announces a
+			// recovery that cannot take place. The method is async so that a failed check ends up
+			// in the returned task, like the failure of any later step.
+			PrepareWheelsScreen();
+
+			// The chain is awaited, so a step that fails ends the presenter with that failure;
 			// completion comes only from Complete at the end of the chain.
-			return AddChild<RecoveryPopupPresenter>()
+			await AddChild<RecoveryPopupPresenter>()
 				.Observe()
 				.Then(ShowWheelsScreen)
 				.Then(ShowWinningScreen)
@@ -60,15 +71,14 @@
 		private async Task<Unit> ShowWheelsScreen()
 		{
 			// A finished game skips the wheels and goes straight to the winning screen.
-			if (!_interactor.StartFromWheelsScreen)
+			if (!_startFromWheelsScreen)
 			{
 				return Unit.Nothing;
 			}
 
-			var parameter = GetParamsForWheelScreen();
-			 // The wheel child's result is awaited but not inspected, so the winning screen
-			 // follows however the spin ends.
-			 await AddChild<WOSWheelPresenter, WOSWheelPresenter.Parameters>(parameter)
+			// The wheel child's result is awaited but not inspected, so the winning screen
+			// follows however the spin ends.
+			await AddChild<WOSWheelPresenter, WOSWheelPresenter.Parameters>(_wheelsScreenParameters)
 				.ObserveWithResult();
 
 
@@ -80,13 +90,25 @@
 			return await AddChild<WOSWinningScreenPresenter>().ObserveWithResult();
 		}
 
+		private void PrepareWheelsScreen()
+		{
+			// Read once, so that the decision and the parameters below always belong together.
+			_startFromWheelsScreen = _interactor.StartFromWheelsScreen;
+
+			// A finished game does not need the wheels, so its stored wheel ids are not checked.
+			if (_startFromWheelsScreen)
+			{
+				_wheelsScreenParameters = GetParamsForWheelScreen();
+			}
+		}
+
 		private WOSWheelPresenter.Parameters GetParamsForWheelScreen()
 		{
 			var wheelIds = _interactor.GetWheelIds();
 			if (wheelIds == null)
 			{
-				// Null ids mean the stored wheel count was not two. Throwing here fails the step,
-				// which fails the chain.
+				// Null ids mean the stored wheel count was not two. Throwing here fails the
+				// presenter before the popup is shown.
 				throw new Exception("Inconsistent wheels state");
 			}
 
